Every helper pickup arrives after the same fixed 1.5-second wait, whether it is a potion for a poisoned hero or armor after a respawn. Let designers set the wait for each grace item, through a field named dropDelay, with items left unset keeping today's timing.

InitializeDrop starts DropCoroutine with a literal 1.5f as the first packed argument, so the pickup type affects what falls but never when it falls. The two situations differ: a poisoned hero may need a potion quickly, while armor on respawn can reasonably take longer. GraceItem holds only a pickup type and a prefab, so there is nowhere to express that difference.

The delay belongs on GraceItem, because that is where each type is already configured. One shared field on the component would make 1.5 tunable, but would still tie potion and armor together. I treat zero or less as "use the standard delay" instead of relying on a 1.5f field initialiser, since entries already saved in scenes lack the value and may well load as zero. The level test also builds a GraceItem with just pickupType and prefab, and that must keep its current wait.

With a potion entry whose dropDelay is 0.5, a potion request passes 1.5 to the coroutine today and will pass 0.5. An armor entry left at 0 passes 1.5 both before and after. The lookup takes the first entry whose type matches, which should be the same entry that is eventually spawned; that pairing matters if a type is ever listed twice. A type with no entry falls back to 1.5. The value has to stay a float inside the object array, as the coroutine probably unboxes it as one.

The early return on _isWaiting stays ahead of the lookup, so a shorter delay does not let a second request jump a pending one. The cost of the zero convention is that a truly instant drop cannot be requested, though a very small positive value comes close. The header comment states a flat 1.5 seconds and needs correcting. A test should pin down a custom delay, an unset one, a negative one and a type without an entry.

@@ -2,7 +2,8 @@
  * Drops helper pickups above the hero: a potion when the player is poisoned, and armor on respawn
  * once armor has been picked up. Each request goes through CheckIfGraceIsNeeded. It drops if this
  * type has no record, if minSecondsBetweenDrops have passed since the last drop, or if the last
- * drop is off screen. The drop itself is a 1.5-second coroutine, and only one can be pending at a
+ * drop is off screen. The drop itself is a coroutine that waits 1.5 seconds, or the item's own
+ * dropDelay if that is above zero, and only one can be pending at a
  * time. Picking an item up clears its record. A heal cancels a pending drop. A death once the hero
  * is ready to switch to Tim cancels the pending drop and stops all player-event handling.
  */
@@ -33,6 +34,10 @@
 	{
 		public Pickups pickupType;
 		public GameObject prefab;
+		/// <summary>
+		/// Seconds between the request and the drop. Zero or less means the standard delay.
+		/// </summary>
+		public float dropDelay;
 	}
 
 	/// <summary>
@@ -102,7 +107,21 @@
 		if(_isWaiting) {
 			return;
 		}
-		StartCoroutine("DropCoroutine",new object[] {1.5f,dropType});
+		StartCoroutine("DropCoroutine",new object[] {DetermineDropDelay(dropType),dropType});
+	}
+
+	/// <summary>
+	/// Reads the delay from the first graceItems entry whose type matches, the same entry that
+	/// FinalizeDrop spawns.
+	/// </summary>
+	private float DetermineDropDelay(Pickups dropType) {
+		const float standardDelay = 1.5f;
+		for(int i = 0; i < graceItems.Length; i ++) {
+			if(graceItems[i].pickupType == dropType) {
+				return graceItems[i].dropDelay > 0.0f ? graceItems[i].dropDelay : standardDelay;
+			}
+		}
+		return standardDelay;
 	}
 
 	private IEnumerator DropCoroutine(object[] parms) {
